Consolidating packaging adds up every entry that shares a MaterialId, even when the entries have different material type names. Two different materials that happen to share an id become one line: the second disappears and its quantity is booked on the first. Consolidation should keep such materials apart, so the result may hold several entries with one id. Entries of the same id and type must still add up. An entry without a type name should still merge on its id, counting with the first typed entry for that id, and the merged line should carry that type name.

The fault sits in how AddOrMergeMaterial decides that two entries are the same thing. It looks in the result for an entry whose MaterialId equals that of the incoming material and ignores everything else. The comment above the lookup says so openly: when two type names share an id they merge, and the first entry's type, weight and price survive. An entry carries both an id and a type name, so the id is probably only a reference within its type. Comparing half of that pair is not enough to say that two materials are equal.

Take two entries with the same MaterialId, the first of type "Box" with quantity 2 and the second of type "Pallet" with quantity 4. Under the present lookup the second finds the first, so the result is one "Box" entry with quantity 6. Nothing in that result shows that a pallet was ever there, and the box count is three times too high. With the type name included in the comparison, the result is a "Box" entry of 2 and a "Pallet" entry of 4, in the order in which they came in.

Groups run into the same fault. A historical part becomes a new PackagingValue with the part's own id and type name, and its quantity is multiplied by the group's. Suppose the result already holds a "Pallet" entry of 2, and a group of quantity 3 has a "Box" part of 0.5 under the same id. Today the 1.5 lands on the pallet and gives 3.5. With the stricter match the pallet stays at 2 and the box gets its own entry of 1.5. The construction of the part is already right, because it passes the type name along; only the matching ignores it.

The simplest repair would be to require equal type names and stop there. I don't want that, because an entry may lack a type name, and nothing in this method has ever demanded one. A strict comparison would split an untyped entry from a typed one with the same id, although both add up today. That would trade one wrong total for another. A missing type name gives no evidence that the materials differ, so the id alone should keep deciding in that case, and I treat null and empty alike as missing.

That leniency needs one companion rule. If an untyped entry comes first, followed by "Box" and then "Pallet" under the same id, an untyped line in the result would match both, and the original problem would return through the back door. So when a typed entry merges into an untyped one, the line in the result takes over the type name. From then on "Pallet" no longer matches it and gets its own line. With quantities 1, 2 and 4 the outcome is "Box" 3 and "Pallet" 4, where the present lines give one untyped entry of 7.

This also gives untyped quantities a rule that is easy to state: they count with the first typed entry for their id. If the untyped one comes after "Box" and "Pallet", the lookup still takes the first match, which is "Box". An untyped line can never stand beside a typed one with the same id, because whichever comes second joins the other. A single pass with FirstOrDefault is therefore enough, and I don't need a separate search that prefers exact matches.

Two other approaches suggest themselves. Grouping the whole collection by id and type name in one query would handle the typed cases, but untyped entries have no sensible key there. Reporting a clash as an error would be worse, since two types sharing an id is legitimate input. Keeping the incremental merge and changing only what counts as a match is smaller, and quantities still add up as before: 2 and 4 of the same type make 6, and two nulls make 0. Weight and price still come from the first entry on a line, even if that line gains its type name later.

The type name is written to the copy held in the result, never to the entry in the collection, because the first entry is cloned before it is added. I assume that Clone carries the type name across, since only weight and price are restored after it, but a test should confirm this. The visible consequence for callers is that MaterialId alone no longer identifies a line in the list. Any code that builds a lookup on the id from this result still has to be checked; the comments should state the new rule plainly.

There is already a test that builds a collection from two entries and consolidates it, so the new cases fit next to it. They should pin down that equal ids with different types stay separate, that equal ids with equal types still add up, and that a group's part joins only an entry of its own type. The untyped entry deserves a case at the start, in the middle and at the end of the sequence, each checking the type name as well as the quantities. One more assertion should verify that the source entry still has no type name afterwards.

@@ -2,7 +2,8 @@
  * Keeps PackagingValue entries, copies them, and flattens them into one list of materials.
  * ConsolidatePackagingValues skips deleted entries. It turns each packaging group into its
  * historical parts, multiplied by the group's quantity. AddOrMergeMaterial then adds up quantities
- * for entries that share a MaterialId.
+ * for entries of the same material, which means the same MaterialId and the same
+ * MaterialTypeName. An entry without a type name is matched on its MaterialId alone.
  */
 using Norrorel.Framework.Blobs;
 using System;
@@ -32,6 +33,9 @@
 
     object ICloneable.Clone() => Clone();
 
+    // The result holds one entry per material. Two types can use the same id, so a MaterialId can
+    // occur more than once, each time with another MaterialTypeName. Quantities without a type
+    // name count with the first typed entry for their id.
     public List<PackagingValue> ConsolidatePackagingValues()
     {
         var result = new List<PackagingValue>();
@@ -51,6 +55,8 @@
                     AddOrMergeMaterial(result, new PackagingValue
                     {
                         MaterialId = historicalPackagingValue.MaterialId,
+                        // The part's own type name, not the group's, decides which entry it
+                        // adds to.
                         MaterialTypeName = historicalPackagingValue.MaterialTypeName,
                         Quantity = historicalPackagingValue.Quantity.GetValueOrDefault() * packagingValue.Quantity.GetValueOrDefault(),
                         HistoricalWeight = historicalPackagingValue.HistoricalWeight,
@@ -65,14 +71,13 @@
 
     private static void AddOrMergeMaterial(List<PackagingValue> result, PackagingValue material)
     {
-        // Entries match on MaterialId only. When two type names share an id, they merge, and the
-        // first entry's type, weight and price are kept.
-        var existingMaterial = result.FirstOrDefault(x =>
-            x.MaterialId == material.MaterialId);
+        // Entries that share an id but have different type names stay apart. When entries do
+        // merge, the first entry's weight and price are kept.
+        var existingMaterial = result.FirstOrDefault(x => IsSameMaterial(x, material));
 
         if (existingMaterial == null)
         {
-            // A copy of the first entry for an id is kept as given, including its historical
+            // A copy of the first entry for a material is kept as given, including its historical
             // weight and price.
             var copy = material.Clone();
             // Clone leaves weight and price unset, so they are copied here.
@@ -82,9 +87,34 @@
         }
         else
         {
-            // Later entries only add their quantity, with null counted as 0. For example, 2 and
+            // Later entries add their quantity, with null counted as 0. For example, 2 and
             // then 4 make 6, and two nulls make 0.
             existingMaterial.Quantity = existingMaterial.Quantity.GetValueOrDefault() + material.Quantity.GetValueOrDefault();
+
+            // An untyped entry takes the first type name that joins it. Otherwise it would go on
+            // to absorb every other type with the same id.
+            if (!HasTypeName(existingMaterial) && HasTypeName(material))
+            {
+                existingMaterial.MaterialTypeName = material.MaterialTypeName;
+            }
         }
     }
+
+    private static bool IsSameMaterial(PackagingValue first, PackagingValue second)
+    {
+        if (first.MaterialId != second.MaterialId)
+        {
+            return false;
+        }
+
+        // A missing type name does not show that the materials differ, so the id decides then.
+        return !HasTypeName(first)
+            || !HasTypeName(second)
+            || first.MaterialTypeName == second.MaterialTypeName;
+    }
+
+    private static bool HasTypeName(PackagingValue material)
+    {
+        return !string.IsNullOrEmpty(material.MaterialTypeName);
+    }
 }
